The rule for when an ad chest can be opened is written out by hand in several places: in the click handler, where the chest first appears, and in the per-frame update. The code that sets the ad button, timer background and remaining time is also duplicated, and the inactive material is governed by three overlapping checks. These copies can easily drift apart, leaving a chest that looks ready but ignores clicks, or the reverse. Please state the readiness rule and the ad display logic once each, with no change in what the player sees or can do.

An ad chest is openable when two things hold: an ad is loaded, and `ChestAdsTimer` is not later than `Helper.TimeStamp`. The click handler spells that out inside its condition, the code that runs just before the spawn animation spells it out again for `_adsBtn.Visible`, and `Update` does so a third time. The opposite comparison, cooldown still running, is also repeated in both display places, once for `_adsTimerBkg.Visible` and once to decide whether `_adsTimer` needs a value. Nothing is wrong with the results today, but a change to the rule has to be made correctly in every copy.

The material handling in `Update` is harder to follow than it needs to be. One branch switches to the inactive material while the cooldown runs, another switches back when the cooldown is over and an ad is loaded, and a final check switches to inactive when no ad is loaded. Taken together, they keep `_matSwitched` true exactly when the chest is not ready. So the target state is simply the negation of the readiness rule, and the three checks collapse into one question: does `_matSwitched` currently equal readiness? If it does, the material is wrong and one call to `SwitchMaterials` corrects it.

I want two small private properties, `AdsCooldown` and `AdsReady`, and one method, `RefreshAdsControls`, for the button, the background and the timer. The click handler reads `AdsReady`, both display places call the method, and the material check compares against `AdsReady`. I considered calling all of the `Update` logic from the place where the chest appears, but that would bring material switching into a spot that does not do it now, and with it possibly the `chest_ready` animation right before `chest_spawn`. Keeping the material check in `Update` alone avoids that.

I also considered turning `SwitchMaterials` into a setter that takes the wanted state. It would read well, but the toggle already works with a single guarded call, and its summary says that it also decides when `chest_ready` plays. Leaving it alone keeps this work focused on the duplicated conditions.

Take a timer of 1000, a timestamp of 940, an ad loaded and `_matSwitched` false. The present lines hide the button, show the background, set the timer to 60 and switch to the inactive material. With the new lines `AdsCooldown` is true and `AdsReady` is false, so the controls get the same values, and since false equals false the material switches. On the next frame `_matSwitched` is true and readiness is still false, so nothing toggles. When the timestamp reaches 1000, the strict comparison stops holding, readiness becomes true, and both forms switch back to the normal material on that frame.

The other interesting case is a finished cooldown without an ad: timer 1000, timestamp 1200, nothing loaded, `_matSwitched` false. Today the first two branches do nothing and the last check applies the inactive material. In the new form `AdsReady` is false and matches `_matSwitched`, so the same switch happens once. If the chest is already inactive, neither form touches it until an ad arrives. The button and the timer background are both hidden throughout, which is also what happens now.

The order of the two tests inside `AdsReady` matters a little. The click condition checks `AdsManager.IsVadLoaded` before it touches `DataStorage.Player`, and `Update` guards against a null player, so a null player is evidently considered possible. I keep the ad check first so that a click with no ad loaded still never reads the player. The null guards on `_adsBtn` stay with the callers, because the shared method uses the button, background and timer directly, and `Update` needs its additional player check anyway.

A test should pin down the four combinations of cooldown running or over and ad loaded or not, each starting from both values of `_matSwitched`. For each it should check the button, the background, the resulting material state and that at most one switch happens per frame. The boundary where the timer equals the timestamp deserves its own case, since it counts as over. A click on an ad chest should open it only in the one ready combination, while a crystal chest opens in all of them.

@@ -70,7 +70,7 @@
 
         // && binds tighter than ||, so Crystal chests always open, and Ads chests open only with
         // an ad loaded and the cooldown over.
-        if(_type == TableChestType.Crystal || _type == TableChestType.Ads && AdsManager.IsVadLoaded && DataStorage.Player.ChestAdsTimer <= Helper.TimeStamp)
+        if(_type == TableChestType.Crystal || _type == TableChestType.Ads && AdsReady)
         {
             float wait = 0;
             if (_fly != null)
@@ -145,16 +145,7 @@
             
             if (_adsBtn != null)
             {
-
-                // The ad button shows only when the cooldown is over and an ad is loaded; the
-                // timer background shows while the cooldown runs.
-                _adsBtn.Visible = DataStorage.Player.ChestAdsTimer <= Helper.TimeStamp && AdsManager.IsVadLoaded;
-                _adsTimerBkg.Visible = DataStorage.Player.ChestAdsTimer > Helper.TimeStamp;
-
-                if (DataStorage.Player.ChestAdsTimer > Helper.TimeStamp)
-                {
-                    _adsTimer.ValueLong = DataStorage.Player.ChestAdsTimer - Helper.TimeStamp;
-                }
+                RefreshAdsControls();
             }
 
             // Idle is queued to start after the spawn animation ends.
@@ -168,27 +159,11 @@
         base.Update();
         if (_adsBtn != null && DataStorage.Player != null)
         {
-            _adsBtn.Visible = DataStorage.Player.ChestAdsTimer <= Helper.TimeStamp && AdsManager.IsVadLoaded;
-            _adsTimerBkg.Visible = DataStorage.Player.ChestAdsTimer > Helper.TimeStamp;
-
-            if (DataStorage.Player.ChestAdsTimer > Helper.TimeStamp)
-            {
-                _adsTimer.ValueLong = DataStorage.Player.ChestAdsTimer - Helper.TimeStamp;
-
-                // While the cooldown runs, switch to the inactive material once.
-                if (!_matSwitched)
-                {
-                    SwitchMaterials();
-                }
-            }
-            else if(_matSwitched && AdsManager.IsVadLoaded)
-            {
-                // Cooldown over with an ad loaded: switch back to the normal material.
-                SwitchMaterials();
-            }
-
-            // With no ad loaded, the chest shows the inactive material whatever the timer says.
-            if (!_matSwitched && !AdsManager.IsVadLoaded)
+            RefreshAdsControls();
+
+            // The inactive material belongs on the chest exactly while it is not ready, so equal
+            // values mean that the wrong material is applied.
+            if (_matSwitched == AdsReady)
             {
                 SwitchMaterials();
             }
@@ -202,6 +177,25 @@
                 _fly.FlyBack();
         }
     }
+
+    private static bool AdsCooldown => DataStorage.Player.ChestAdsTimer > Helper.TimeStamp;
+
+    private static bool AdsReady => AdsManager.IsVadLoaded && !AdsCooldown;
+
+    /// <summary>
+    /// Shows the ad button only when the chest is ready, and the timer only while the cooldown runs.
+    /// </summary>
+    private void RefreshAdsControls()
+    {
+        _adsBtn.Visible = AdsReady;
+        _adsTimerBkg.Visible = AdsCooldown;
+
+        if (AdsCooldown)
+        {
+            _adsTimer.ValueLong = DataStorage.Player.ChestAdsTimer - Helper.TimeStamp;
+        }
+    }
+
     /// <summary>
     /// Toggles every mesh renderer between _inactive and the stored material; chest_ready plays on
     /// the switch back to normal.
